The port supplier forgets every port it hands out. EnumPorts and GetPort report success but give back null, and RemovePort throws, so the debugger cannot list, look up or drop a port it has just added. We want the supplier to remember its ports. Enumeration should yield the current ones, or an empty enumeration when there are none. Lookup by id and removal should work on them, and an unknown id or port should report failure rather than success or an exception. Adding the same port name again should still give a fresh port, with only the latest remembered.

AddPort is the only member here that does real work with ports. It creates a target, applies the saved attributes, wraps the target in a DebugPort and returns S_OK. After that the supplier has no trace of the port, because none of its fields can hold one. The three members that deal with existing ports therefore have nothing to consult, and each falls back to a stub.

The stubs are worse than plain gaps because two of them claim success. EnumPorts sets ppEnum to null and returns S_OK, and GetPort does the same with ppPort. A caller that trusts the return code and uses the out value hits a null. RemovePort at least fails loudly, but NotImplementedException is a poor answer to a legitimate request to drop a port.

The cause is missing state, so that is where I start: a dictionary field, m_ports, from requested port name to IDebugPort2, created in the parameterless constructor beside the supplier's name and id. AddPort stores the port there once the DebugPort has been built, so a port is remembered only after its target has been created and its attributes applied. The new port still goes back to the caller with S_OK, and a test that already checks AddPort for S_OK keeps its result.

Keying by name rather than appending to a list is deliberate. The debugger probably asks for the same name each time a session starts, and every request builds a new target. A plain list would collect one stale port per session and show the same name several times. With the name as key, the second request overwrites the first, and the number of remembered ports is bounded by the number of distinct names.

The other tempting route is to return the remembered port when its name comes up again. I reject that because it changes what AddPort gives today. The caller would get a target built earlier, with attributes applied earlier, where at present it gets a new DebugTarget from CreateDebugTarget every time. Reuse might be safe, but that depends on how a target behaves after a session ends, and nothing in this job needs it.

The overwrite has a consequence worth stating. Suppose "Tool#Saved" is added twice, giving port A and then port B. Whoever holds A can keep using it, but the supplier knows only B. Enumeration yields B alone, and RemovePort with A returns E_FAIL. That seems right to me: A has been superseded, and removing it must not take B away by accident. This is also why RemovePort compares references instead of asking the port for its name.

For enumeration I need an IEnumDebugPorts2, and a small private nested class is enough, since nothing outside the supplier has a reason to build one. EnumPorts copies the dictionary's values into an array and hands that over. The copy matters: a debugger may hold an enumerator while ports are added or removed, and walking the live dictionary would then throw. I promise nothing about the order of ports, because a dictionary does not guarantee one.

The enumerator follows the usual COM convention. Next hands out as many ports as it can, reports the number in pceltFetched, and returns S_OK only if the full request was met, otherwise S_FALSE. Skip applies the same rule to the position. Reset goes back to the start, GetCount reports the whole set regardless of position, and Clone shares the array but carries its own position from then on. I declare S_FALSE as a constant of value 1 inside the nested class, since I am sure only of S_OK and E_FAIL on NativeMethods.

Take one added port, "Tool#Saved". Today EnumPorts returns S_OK with ppEnum null. With the new code ppEnum is an enumerator whose GetCount gives 1. A first Next for one element fills the slot, sets pceltFetched to 1 and returns S_OK; a second sets it to 0 and returns S_FALSE. With two ports and a request for three, Next fills two slots, reports 2, returns S_FALSE and leaves the third slot alone. With nothing added, the caller gets an empty enumerator instead of a null.

GetPort walks the remembered ports, asks each for its id through GetPortId, and returns the first whose id equals guidPort. Today, passing the id of a port just added yields null with S_OK; the new code yields that port with S_OK. For an id that matches nothing, ppPort is still null but the result becomes E_FAIL. That is a visible difference, and I want it, because success with no port is precisely the misleading answer that needs to go. E_FAIL is generic, but NativeMethods.E_FAIL is sure to exist and says what a caller needs to know.

This lookup relies on DebugPort giving each instance its own id. It probably does, since an id is how the debugger tells ports apart, but it has to be checked. If every port reported the same value, GetPort would return whichever came first. I compare the return code of GetPortId with S_OK as well, so a port that cannot supply an id is passed over instead of being matched on an empty Guid.

RemovePort looks for the entry holding the very object it was given, removes that key and returns S_OK. Removing inside a foreach is normally a mistake, but here the method returns immediately, so the dictionary's enumerator never advances after the change. A port that is not remembered, including one already removed, gives E_FAIL where there used to be an exception. The trace text drops its "NOT IMPLEMENTED" ending, which would otherwise be false.

Lifetime shifts a little. The supplier now refers to its ports, and each port refers to the supplier through PortSupplier. The garbage collector copes with such a cycle, so there is no leak in itself, but a port now stays alive until it is removed, superseded, or the supplier goes away. Given one entry per name, that cost is small. I add no locking, on the assumption that the debugger makes these calls from one thread at a time; that is probably so, and it would be the first thing to revisit if it proved wrong.

Tests should pin the behaviour through the public interface. Enumerate on a fresh supplier and expect a non-null enumerator with a count of 0. Add a port, then find the same object by enumeration and by its id. Add the same name twice and expect two different ports but a count of 1. Remove a port and expect S_OK, then E_FAIL on a second try, and check that an enumerator obtained before the removal still yields it. A short Next, a Skip past the end and a Clone taken halfway cover the enumerator. The header comment also needs to change, since it describes the null results as the design.

@@ -3,10 +3,11 @@
  * "tool#attributes", finds the tool with that name in the target service, and builds a DebugTarget
  * from the tool. It applies the saved attributes to that target and wraps it in a DebugPort that
  * keeps a reference back to this supplier. The Server field, set through SetServer, is later read
- * by DebugProcess when it raises program-create events through that port. EnumPorts and GetPort
- * hand back null ports with S_OK.
+ * by DebugProcess when it raises program-create events through that port. The supplier remembers
+ * the latest port for each requested name; EnumPorts, GetPort and RemovePort work on those ports.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using ObvaFen.Services;
@@ -24,6 +25,8 @@
 		private readonly string m_portSupplierName;
 		private readonly Guid m_portSupplierId;
 		private readonly ITargetService m_targetService;
+		// The latest port handed out for each requested port name.
+		private readonly Dictionary<string, IDebugPort2> m_ports;
 
 		public IDebugCoreServer2 Server;
 
@@ -35,6 +38,7 @@
 		{
 			m_portSupplierName = "AVR Hil";
 			m_portSupplierId = new Guid("A159353A-3D5B-4b09-9076-DAAEA3301BB3");
+			m_ports = new Dictionary<string, IDebugPort2>();
 			m_targetService = ATServiceProvider.GetService<STargetService, ITargetService>();
 		}
 
@@ -81,6 +85,8 @@
 					DebugTarget target = kt.CreateDebugTarget();
 					kt.SetSavedTargetAttributes(target, tokens[1]);
 					port = new DebugPort(this, target);
+					// A repeated name supersedes the earlier port, so stale ports do not pile up.
+					m_ports[portNameIn] = port;
 					return NativeMethods.S_OK;
 				}
 			}
@@ -100,15 +106,28 @@
 		public int EnumPorts(out IEnumDebugPorts2 ppEnum)
 		{
 			Trace.WriteLine("**DebugPortSupplier.EnumPorts()");
-			ppEnum = null;
+			// The enumerator gets a copy, so ports added or removed later do not disturb it.
+			IDebugPort2[] ports = new IDebugPort2[m_ports.Count];
+			m_ports.Values.CopyTo(ports, 0);
+			ppEnum = new PortEnumerator(ports, 0);
 			return NativeMethods.S_OK;
 		}
 
 		public int GetPort(ref Guid guidPort, out IDebugPort2 ppPort)
 		{
 			Trace.WriteLine("**DebugPortSupplier.GetPort()");
+			foreach (IDebugPort2 candidate in m_ports.Values)
+			{
+				Guid candidateId;
+				if (candidate.GetPortId(out candidateId) == NativeMethods.S_OK && candidateId == guidPort)
+				{
+					ppPort = candidate;
+					return NativeMethods.S_OK;
+				}
+			}
+			
 			ppPort = null;
-			return NativeMethods.S_OK;
+			return NativeMethods.E_FAIL;
 		}
 
 		public int GetPortSupplierId(out Guid pguidPortSupplier)
@@ -127,8 +146,18 @@
 
 		public int RemovePort(IDebugPort2 pPort)
 		{
-			Trace.WriteLine("**DebugPortSupplier.RemovePort() - NOT IMPLEMENTED");
-			throw new NotImplementedException();
+			Trace.WriteLine("**DebugPortSupplier.RemovePort()");
+			foreach (KeyValuePair<string, IDebugPort2> entry in m_ports)
+			{
+				if (ReferenceEquals(entry.Value, pPort))
+				{
+					// Returning at once keeps the removal from upsetting the loop.
+					m_ports.Remove(entry.Key);
+					return NativeMethods.S_OK;
+				}
+			}
+			
+			return NativeMethods.E_FAIL;
 		}
 		
 		/// <summary>
@@ -141,5 +170,58 @@
 			Server = pServer;
 			return NativeMethods.S_OK;
 		}
+
+		/// <summary>
+		/// Walks a fixed set of ports. Next and Skip return S_FALSE when fewer ports remain than
+		/// were asked for.
+		/// </summary>
+		private class PortEnumerator: IEnumDebugPorts2
+		{
+			private const int S_FALSE = 1;
+
+			private readonly IDebugPort2[] m_items;
+			private uint m_position;
+
+			public PortEnumerator(IDebugPort2[] items, uint position)
+			{
+				m_items = items;
+				m_position = position;
+			}
+
+			public int Next(uint celt, IDebugPort2[] rgelt, ref uint pceltFetched)
+			{
+				pceltFetched = Math.Min(celt, (uint)m_items.Length - m_position);
+				for (uint i = 0; i < pceltFetched; i++)
+				{
+					rgelt[i] = m_items[m_position++];
+				}
+				return pceltFetched == celt ? NativeMethods.S_OK : S_FALSE;
+			}
+
+			public int Skip(uint celt)
+			{
+				uint skipped = Math.Min(celt, (uint)m_items.Length - m_position);
+				m_position += skipped;
+				return skipped == celt ? NativeMethods.S_OK : S_FALSE;
+			}
+
+			public int Reset()
+			{
+				m_position = 0;
+				return NativeMethods.S_OK;
+			}
+
+			public int Clone(out IEnumDebugPorts2 ppEnum)
+			{
+				ppEnum = new PortEnumerator(m_items, m_position);
+				return NativeMethods.S_OK;
+			}
+
+			public int GetCount(out uint pcelt)
+			{
+				pcelt = (uint)m_items.Length;
+				return NativeMethods.S_OK;
+			}
+		}
 	}
 }
